The sprite text row always takes whatever width its characters add up to. A long number, such as a large damage figure or a high level, simply runs past the space the layout reserved for it, and nothing can be configured to prevent that. We want an optional width limit, settable in the inspector and from code. When a row would be wider than the limit, the whole row should shrink in proportion, gaps included, and stay aligned. Changing the limit from code should update a row already on display. Without a limit, everything must look exactly as it does today.

The component sizes each character sprite to its atlas entry plus padding, sums the widths into tolalWidth and then positions the row. No step between the sum and ResetPositions looks at how much room there is. The row is therefore as wide as its text, and the public fields beside tolalWidth and HasCenter offer no way to cap it.

That matters because the text is often a number whose length is not known when the layout is made. HUDSprite and NumSprite pass in text with a colour prefix and a depth, and UIVipImg assigns a level converted to a string. Each extra digit adds a full sprite and another gap, so a row that fits three digits can spill over its neighbours at six.

The natural place for a limit is right after the loop and before ResetPositions. By then NowCount says how many sprites are in use and the natural width is known, while nothing has been placed yet. I want a private step there, FitToMaxWidth, that reduces the sizes and the total, so that positioning goes on working from whatever sizes it finds.

I considered scaling a transform instead. HUDSprite already writes localScale on the label's uiWidget every time it evaluates its animation, so a scale stored there would be overwritten, and scaling each sprite's transform would leave its width out of step with what SetPosition advances by. Changing width and height keeps one source of truth. It also needs no undo step, since every rebuild sizes sprites from the atlas again and a pooled sprite that was shrunk for a long text returns to full size for a short one. The limit is then in the row's own units, before any scale an animation applies on top.

What to compare needs care. tolalWidth includes a gap after the last sprite, which is not drawn. With widths 20 and 24 and spacing 2 it is 48, yet the sprites only span 46. Comparing 48 would shrink a row that fits a limit of 46, and with negative spacing the sum would understate the span and let a row overflow. So I subtract one gap before comparing, and keep the trailing gap in tolalWidth itself, because the documented meaning of that public field includes it.

The gap has to shrink with the sprites, otherwise a tight row looks loose and can still miss the limit. SetPosition currently advances by sprite.width plus uiLable.spacingX, so it would keep the full gap. I do not want to write a reduced value back into the label, since the next rebuild would start from it. A private rowSpacing, reset from the label on every fit and read by SetPosition, solves that. When no shrink happens it equals spacingX, and the positions come out as they do now.

Take the same 20 and 24 with spacing 2, both 30 high, and a limit of 23. Today the second sprite starts 22 after the first and tolalWidth is 48, whatever room there is. With the limit the factor is 23 / 46, a half: the widths become 10 and 12, the gap 1, the second sprite starts 11 after the first, and tolalWidth is 24 for a visible span of 23. The heights become 15, and without HasCenter the y offset follows to 15, because it is read from the sprite. With a limit of 46 or more, or of 0, the step returns before touching any size.

Widths are whole numbers, so the scaled values need rounding. Rounding to nearest could push the sum back over the limit, so I round down and accept a row slightly narrower than allowed. I compute both dimensions before assigning either, in case the widget ties one to the other. The widget probably enforces a small minimum size, so an absurdly small limit may not be met exactly; reading sprite.width back after the assignment at least keeps tolalWidth honest.

A plain public field is enough for the inspector, but setting it from code would only show at the next text change. SetMaxWidth stores the value and rebuilds when NowCount is above zero. The condition matters: a component that has not built a row, or whose row was cleared, should not suddenly appear because someone configured its limit. The default of 0 means no limit, so current callers see no difference.

Tests should pin the 23 case for widths, gap, second position and tolalWidth, and the boundary at 46 where nothing shrinks. They should also cover a long text followed by a short one on the same pool, which must return to full size, raising the limit through SetMaxWidth while a row is shown, and calling it after Clear, which must leave every sprite hidden.

@@ -2,7 +2,8 @@
  * Renders a label's text as a row of sprites, one per character, each named strPrefix followed by
  * that character, using the label's spacingX and pivot for layout. Setting the text hides the
  * pool, reuses or clones uiSprite for each character, sizes each sprite to its atlas entry plus
- * padding, sums the width, then positions the row. Pooled sprites are hidden, never destroyed.
+ * padding, sums the width, shrinks the row if it exceeds maxWidth, then positions it. Pooled
+ * sprites are hidden, never destroyed.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,20 @@
     public UIWidget uiWidget;
     /// <summary>
     /// Sum of sprite widths with spacingX after each one; widths 20 and 24 with spacing 2 give 48.
+    /// For a row shrunk to maxWidth, the reduced widths and spacing are summed instead.
     /// </summary>
     public float tolalWidth;
     public bool HasCenter;
+    /// <summary>
+    /// Widest the visible row may get, in local units; a wider row is shrunk in proportion.
+    /// 0 or less means no limit. Use SetMaxWidth to change it for a row already on display.
+    /// </summary>
+    public float maxWidth = 0;
+
+    /// <summary>
+    /// Gap used by the current row: the label's spacingX, reduced when the row is shrunk.
+    /// </summary>
+    private float rowSpacing;
 
     private int NowCount = 0;
     private List<UISprite> uiSprites = new List<UISprite>();
@@ -65,6 +77,17 @@
         strPrefix = prefix;
         // The setter triggers the rebuild, so prefix and depth have to be stored first.
         this.text = text;
+    }
+
+    /// <summary>
+    /// 设置最大宽度，已显示的文字会立即重新排版
+    /// </summary>
+    public void SetMaxWidth(float width)
+    {
+        maxWidth = width;
+        // Without a row on display there is nothing to rebuild; the next text uses the new limit.
+        if (NowCount > 0)
+            SetText();
     }
 
     /// <summary>
@@ -109,8 +132,36 @@
                 sprite.gameObject.SetActive(true);
                 NowCount++;
             }
+            //超出最大宽度时缩小
+            FitToMaxWidth();
             //确定位置
             ResetPositions();
+        }
+    }
+
+    /// <summary>
+    /// 超出最大宽度时按比例缩小整行
+    /// </summary>
+    private void FitToMaxWidth()
+    {
+        rowSpacing = uiLable.spacingX;
+        // The gap after the last sprite is not drawn, so it does not count against the limit.
+        float visibleWidth = tolalWidth - rowSpacing;
+        if (maxWidth <= 0 || visibleWidth <= maxWidth)
+            return;
+
+        float scale = maxWidth / visibleWidth;
+        rowSpacing *= scale;
+        tolalWidth = 0;
+        for (int i = 0; i < NowCount; ++i)
+        {
+            var sprite = uiSprites[i];
+            // Rounded down, so that the whole-number widths cannot add up to more than the limit.
+            int width = Mathf.FloorToInt(sprite.width * scale);
+            int height = Mathf.FloorToInt(sprite.height * scale);
+            sprite.width = width;
+            sprite.height = height;
+            tolalWidth += sprite.width + rowSpacing;
         }
     }
 
@@ -141,7 +192,7 @@
         // y is 0 with HasCenter, otherwise the sprite's height.
         var nowPosition = new Vector3(nowWidth, HasCenter ? 0 : sprite.height);
         sprite.transform.localPosition = nowPosition;
-        nowWidth += sprite.width + uiLable.spacingX;
+        nowWidth += sprite.width + rowSpacing;
     }
 
     /// <summary>
